Building the parent/child ranges for a result axis fails as soon as an element sits more than one display level below the one before it. Display levels 0, 2 end in a BicsProgrammErrorException, so one missing intermediate node costs the whole axis. Skipped display levels should be accepted: the deeper element counts as a child of the nearest shallower element before it. If a later element falls into the gap, it should share that parent, and the parent's range should cover both. Axes without gaps must keep exactly the ranges they get today.

The class collects elements in display order and gives a parent its child range once the level below it closes. To know where an element belongs, addNormalElement turns the display level into an index: it subtracts levelShift, the smallest display level seen so far, and uses the result directly as a position in firstElement and lastElement. That works only while display levels and list positions advance in step.

When they do not, the method gives up. If the relative level is greater than elementsLevel but not exactly one greater, it throws a BicsProgrammErrorException. With display levels 0, 2 for elements A and B, A sets levelShift to 0 and opens level 0. B then has relative level 2 while elementsLevel is 0, and the message reads "Invalid new element, level to high: 2 but expected 1".

The smallest level can also move in the middle of an axis and cause the same failure. Take 2, 1, 3. The first element sets levelShift to 2, the second lowers it to 1 and joins level 0, and the third is then at relative level 2 with only level 0 open. It is rejected, although it plainly belongs under the second element.

Nothing about the ranges themselves needs the levels to be contiguous. By the class comment, a parent is the last element one level up and its range runs from the first to the last element of the closed level. "One level up" can just as well mean one level up in the nesting that has actually been seen. So the fault lies in equating display level with nesting depth, and that is what I want to separate.

The smallest fix would be to clamp: if the relative level is too high, treat it as elementsLevel + 1. That gets 0, 2 through, but the class then forgets that the open level really stands for display level 2. For 0, 2, 3 the third element would again compute a relative level of 3, be clamped to 2 and happen to land well, but for 0, 2, 2 the second 2 would open a new level below the first instead of standing beside it. Clamping therefore gives wrong ranges quietly, which is worse than the exception.

Filling the gap with placeholder entries is the other obvious route. It would keep the subtraction, but a placeholder has no tuple element behind it, so closing a level under it would have no parent to hand the range to. Every place that reads lastElement would need to look further up. I prefer to remember the display level that each open level stands for, in a third list kept in step with the two existing ones. It replaces levelShift entirely.

With that list the lookup becomes simple. The open display levels always increase from the outermost level inwards, so an element belongs to the outermost open level whose display level is not smaller than its own. If there is no such level, the element is deeper than everything open and starts exactly one new level, at elementsLevel + 1. findLevel holds this rule, and addNormalElement only acts on its answer.

The delicate case is an element that falls into a gap, as in 0, 2, 1 with A, B and C. One could close B's level first and then open a new one for C. A would then be given two ranges, B..B and later C..C, and the second would probably overwrite the first, so B would lose its parent. Instead C joins the level that B opened, and that level takes over display level 1. When it closes, A gets the single range B..C. This is the treatment the outermost level already has today, where a smaller display level joins level 0 and lowers the base.

Lowering the recorded value keeps the order intact. findLevel returns the first level that is not smaller, so the level outside it is strictly smaller than the new element, and anything deeper has been closed by flushLevels before the value is set. For 0, 2, 3, 1 with A, B, C and D, the lookup finds level 1 for D. Level 2 closes, so B gets C..C, and D then becomes the last element of level 1, now recorded as display level 1. A following element with display level 2 opens a level under D, which is right.

For axes without gaps the answer has to match the old arithmetic. There the open levels are levelShift, levelShift + 1 and so on, so the first one not smaller than the element sits at precisely the difference the subtraction gives. For 0, 1, 1, 0 with A, B, C and D, both ways put B and C on level 1 and D on level 0, and A gets B..C. For 2, 3, 1 the third element is smaller than both open levels, so it joins level 0 after level 1 closes, again as before.

Negative display levels need care, because the condition levelShift < 0 serves two purposes today. It means "nothing seen yet", but it is also true after an element with a negative display level, and then the next element becomes the new base on level 0 whatever its own level is. For -1, 0 the two elements are siblings at present. A plain comparison would make the second a child of the first. I do not know whether such values ever arrive here, so findLevel treats an open level with a negative display level as a match for any element, which keeps that result.

The new list has to follow the other two everywhere. The constructor creates it, opening a level adds to it, flushLevels removes the same index from it, flushNormalElements clears it, and destroy releases it. The constructor keeps its single parameter, so the factory that builds this detector around a sub detector is not affected. The class comment says levels are counted from the smallest display level, which stops being true, so it needs the new rule and an example with a gap.

What a caller can notice is that addNormalElement no longer raises the "level to high" error. That error did flag a jump as a programming mistake, so dropping it gives up a check on the order of the input. I think this is the right trade: a jump now has a well defined meaning, while failing the whole axis helps nobody who wants to see the rest of it. Whether anything catches that exception on purpose still has to be checked, but it is improbable for an error of this type.

A test should feed elements with chosen display levels, flush, and check the ranges. The gap cases to pin are 0, 2, 2, 0 and 0, 2, 1, 0, both giving A the range B..C, then 0, 2, 3, 1 with two parents, and 2, 1, 3, where the second element gets the third. Beside them belong 0, 1, 1, 0 and 2, 3, 1 as guards for the present results, and -1, 0 to hold the sibling rule. Running a second axis through the same detector after a flush would show that no recorded display level survives the reset.

@@ -1,10 +1,14 @@
 /*
  * Collects normal tuple elements in display order and, when a display level closes, gives the
  * parent element its child range. The parent is the last element one level up, and the range runs
- * from the first to the last element seen at the closed level. Levels are counted from the
- * smallest display level seen so far. For display levels 0,1,1,0 with elements A,B,C,D, D closes
- * level 1, so A gets the range B..C. flushNormalElements closes every open level and resets the
- * state.
+ * from the first to the last element seen at the closed level. Levels are counted by nesting, not
+ * by display level, so display levels may be skipped. An element deeper than every open level
+ * opens one new level, however large the step is. Any other element joins the outermost open
+ * level that is not shallower than itself, and that level takes over its display level.
+ *
+ * For display levels 0,1,1,0 with elements A,B,C,D, D closes level 1, so A gets the range B..C.
+ * For 0,2,2,0 the result is the same. For 0,2,1,0, C joins the level that B opened, so A again
+ * gets the range B..C. flushNormalElements closes every open level and resets the state.
  */
 using dramevel.ip.bi.bics.exceptions;
 using IKVM.Attributes;
@@ -25,7 +29,9 @@
 
 		internal int elementsLevel;
 
-		internal int levelShift;
+		// The display level that each open level stands for, strictly increasing from level 0 on.
+		[Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
+		internal java.util.List displayLevels;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -39,10 +45,10 @@
 
 			lastElement = new java.util.ArrayList();
 
-			// -1 means no level is open, and the list size is elementsLevel + 1.
+			displayLevels = new java.util.ArrayList();
+
+			// -1 means no level is open, and the size of each list is elementsLevel + 1.
 			elementsLevel = -1;
-
-			levelShift = -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +76,27 @@
 
 				lastElement.remove(i);
 
+				displayLevels.remove(i);
+
 				elementsLevel--;
 			}
+		}
+
+		// Returns the level that an element with the given display level belongs to: the outermost
+		// open level whose display level is not smaller, or elementsLevel + 1 if there is none.
+		// With open display levels 0,2,3, display level 1 gives level 1 and 5 gives level 3.
+		private int findLevel(int displayLevel)
+		{
+			for (int i = 0; i <= elementsLevel; i++)
+			{
+				int openDisplayLevel = ((java.lang.Integer)displayLevels.get(i)).intValue();
+
+				// A negative display level says nothing about depth, so whatever follows it
+				// becomes its sibling and never its child.
+				if (openDisplayLevel < 0 || openDisplayLevel >= displayLevel)
+					return i;
+			}
+			return elementsLevel + 1;
 		}
 
 		public override void destroy()
@@ -79,6 +104,8 @@
 			firstElement = null;
 
 			lastElement = null;
+
+			displayLevels = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,25 +116,18 @@
 		})]
 		protected internal override void addNormalElement(RsAxisTupleElement tupleElement)
 		{
-			int level = tupleElement.getDisplayLevel();
+			int displayLevel = tupleElement.getDisplayLevel();
 
-			// Keeps the smallest display level seen and uses it as relative level 0.
-			if (levelShift < 0 || level < levelShift)
-				levelShift = level;
-
-			level -= levelShift;
+			int level = findLevel(displayLevel);
 
 			if (level > elementsLevel)
 			{
-				// Levels may only deepen one step at a time: going from 0 to 2 throws.
-				if (level - 1 != elementsLevel)
-				{
-					BicsProgrammErrorException.fly();
-					throw java.lang.Throwable.__unmap(new BicsProgrammErrorException("Invalid new element, level to high: " + level + " but expected " + (elementsLevel + 1)));
-				}
+				// Opens exactly one level, even if display levels were skipped.
 				firstElement.add(tupleElement);
 
 				lastElement.add(tupleElement);
+
+				displayLevels.add(java.lang.Integer.valueOf(displayLevel));
 
 				elementsLevel++;
 			}
@@ -116,9 +136,13 @@
 				if (level < elementsLevel)
 					flushLevels(level);
 
-				// At the same or a shallower level, the element becomes the newest last element
-				// there, while the first element stays.
+				// The element becomes the newest last element of the level, while the first
+				// element stays.
 				lastElement.set(level, tupleElement);
+
+				// An element that falls into a gap lowers the display level of the level it
+				// joins: after 0,2 an element with 1 turns the open display levels into 0,1.
+				displayLevels.set(level, java.lang.Integer.valueOf(displayLevel));
 			}
 		}
 
@@ -136,9 +160,9 @@
 
 			lastElement.clear();
 
+			displayLevels.clear();
+
 			elementsLevel = -1;
-
-			levelShift = -1;
 		}
 	}
 }
